When a task revision may not take progress or be closed, the check answers only false. A caller cannot tell the user which open action items stand in the way without reading them again and repeating the rules. Callers should be able to ask for the blocking action items along with the answer. Calls that do not ask must compile and behave as they do now.

IsTaskProgressClosureAllowed already finds exactly the rows a user would want to see. For each mode it runs a Select over the action items, takes the Length of the result and throws the rows away. The answer shrinks to a bool, so a screen that refuses closure can only say that something is in the way. To say more, a caller would have to repeat the STATUS_INT and PROGRESS_AND_CLOSURE filters, and those copies could drift from the rule here.

I keep each matched array in a local instead of testing its length on the spot, and let the caller pass an optional List<DataRow> to receive the rows. A separate query method is the obvious alternative, but it would need a second read of the action items, and its result could disagree with the bool if an item changed in between. With one Select feeding both, the answer and the list cannot contradict each other. Because the parameter comes last and defaults to null, existing three-argument calls compile unchanged. Anything built separately against this class would need a rebuild; the callers are probably compiled together with it, but that should be checked.

Take a revision with three items: status 0 with CLOSURE_APPROVED, status 1 with CLOSURE_APPROVED, and status 0 with NONE. For PROGRESS the filter matches only the first, so the present code returns false and says nothing else. The new code returns false as well, and a supplied list holds that one row. CLOSURE gives the same outcome, since the second item has another status and the third is flagged NONE. If the only item is status 0 with NONE, both modes return true before and after, and the list is empty.

Two edge cases need care. A caller may reuse one list across several tasks, so I clear it before the id check; otherwise a task without action items, or a call that throws for a bad id, would leave the previous task's rows behind. The other is an eProgressClosure value that is neither PROGRESS nor CLOSURE. Today that leaves the result false when items exist, and it has to stay so. The matched array therefore starts as null and the result is set only when a filter has actually run. In that case the caller gets false with an empty list, which I state in the summary because it would otherwise look contradictory.

The rows stay usable after the method returns, because each DataRow keeps its own reference to its table and the method only drops local variables. Tests should pin down the three-item example in both modes, and an item that blocks closure but not progress. They should also cover a reused list that comes back empty for a task without items, and the same bool with and without a list.

@@ -42,11 +42,14 @@
         /// items whose STATUS_INT is 0. A null or empty result means the task has no action items,
         /// and the answer is true. For PROGRESS, any such item flagged CLOSURE_APPROVED blocks it.
         /// For CLOSURE, any such item with a flag other than NONE blocks it. Any other
-        /// eProgressClosure value leaves the result false.
-        /// </summary>
-        public bool IsTaskProgressClosureAllowed(int iTaskId, int iTaskRevNo, CEnumerator.Task.ProgressClosure eProgressClosure)
+        /// eProgressClosure value leaves the result false. A caller that passes oBlockingItems gets
+        /// it emptied and then filled with the action items that block the request. It stays empty
+        /// when the answer is true, and also when the false comes from such another value.
+        /// </summary>
+        public bool IsTaskProgressClosureAllowed(int iTaskId, int iTaskRevNo, CEnumerator.Task.ProgressClosure eProgressClosure, List<DataRow> oBlockingItems = null)
         {
             bool bReturn = false;
+            DataRow[] aoBlocking = null;
             CDiagnostics oTimer = null;
             DataSet oDs = null;
 
@@ -55,6 +58,11 @@
                 oTimer = new CDiagnostics(ref this.moBaton);
 
                 oTimer.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.RESET_TIMER);
+
+                // Emptied before the input check, so a reused list never keeps rows of an earlier
+                // task, even when this call throws.
+                if (oBlockingItems != null)
+                    oBlockingItems.Clear();
 
                 // Revision 0 is accepted, so the revision test is > -1, while the task id must be
                 // positive; anything else throws message 2 of the module.
@@ -71,22 +79,23 @@
                             // filter. Example: items (STATUS_INT 0, NONE) and (STATUS_INT 1,
                             // CLOSURE_APPROVED) match nothing, because the approved item has
                             // another status, so progress is allowed.
-                            if (oDs.Tables[0].Select("STATUS_INT=0 AND PROGRESS_AND_CLOSURE = " + Convert.ToInt16(CEnumerator.Task.ProgressClosureValues.CLOSURE_APPROVED).ToString())
-                                .Length == 0)
-                                bReturn = true;
-                            else
-                                bReturn = false;
+                            aoBlocking = oDs.Tables[0].Select("STATUS_INT=0 AND PROGRESS_AND_CLOSURE = " + Convert.ToInt16(CEnumerator.Task.ProgressClosureValues.CLOSURE_APPROVED).ToString());
                         }
                         else if (eProgressClosure == CEnumerator.Task.ProgressClosure.CLOSURE)
                         {
                             // Stricter than the progress test. An item (STATUS_INT 0,
                             // CLOSURE_APPROVED) blocks both. An item (STATUS_INT 0) with any other
                             // flag that is not NONE blocks closure but not progress.
-                            if (oDs.Tables[0].Select("STATUS_INT=0 AND PROGRESS_AND_CLOSURE <> " + Convert.ToInt16(CEnumerator.Task.ProgressClosureValues.NONE).ToString())
-                                .Length == 0)
-                                bReturn = true;
-                            else
-                                bReturn = false;
+                            aoBlocking = oDs.Tables[0].Select("STATUS_INT=0 AND PROGRESS_AND_CLOSURE <> " + Convert.ToInt16(CEnumerator.Task.ProgressClosureValues.NONE).ToString());
+                        }
+
+                        // Still null when eProgressClosure is neither value; the result then stays
+                        // false.
+                        if (aoBlocking != null)
+                        {
+                            bReturn = aoBlocking.Length == 0;
+                            if (oBlockingItems != null)
+                                oBlockingItems.AddRange(aoBlocking);
                         }
                     }
                     else
